When an item needs several attributes and the player falls short on just one, the tooltip turns the whole attribute requirement line red, so the player cannot tell which attribute is lacking. Only the attributes the player does not meet should be red, with the others in the normal colour.

The attribute line is built as one string, with each entry written as the localized attribute name, a space and the required value, joined by a comma and a space. Only then is IsMeetAttributeRequirements asked about the whole array, and its single answer decides whether the complete string is wrapped in a red colour tag. The information about which entry failed is lost at that point, so a player who meets one requirement and misses another sees both painted as missing.

I want the colour decided where each entry is formatted. IsMeetAttributeRequirements already takes an array, so I can pass it an array holding one requirement and keep the rule for what counts as met in the system that owns it. Comparing the player's attribute values here would duplicate that rule and could drift from it. The name and value formatting is also written out twice, once for the first entry and once in the loop, so a small private method that returns the text of one requirement, coloured if needed, serves both and keeps the two from diverging.

Take an item asking for Strength 50 and Dexterity 80, with a player who meets only the first. Today the text is "<color=red>Strength 50, Dexterity 80</color>"; it becomes "Strength 50, <color=red>Dexterity 80</color>". With a single unmet entry, Strength 50, the text is "<color=red>Strength 50</color>" both before and after. When every entry is met, the line has no tag in either case. When several are unmet, each gets its own tag and the comma between them takes the plain colour, which is a small visible difference I accept.

This relies on the system judging each requirement independently of the others in the array, which is probably so but should be checked. The level requirement row is a separate text and keeps its own rule. A test should pin down the mixed case in both orders, since the first entry and the later ones are appended in different statements, plus the all-met and all-unmet cases.

@@ -683,20 +683,13 @@
         {
 
             // Builds "<attribute> <value>" for each entry, joined with ", ".
-            string requireString = new LocalizedString("AttributeTable",attributeRequirements[0].AttributeType.ToString()).GetLocalizedString() + " " + attributeRequirements[0].RequiredValue.ToString();
+            // Each entry carries its own colour, so only the unmet ones are red.
+            string requireString = GetAttributeRequirementText(attributeRequirements[0]);
             for (int i = 1; i < attributeRequirements.Length; i++)
             {
-                requireString += ", " + new LocalizedString("AttributeTable", attributeRequirements[i].AttributeType.ToString()).GetLocalizedString() + " " + attributeRequirements[i].RequiredValue.ToString();
-            }
-            // The whole string turns red when the attribute requirements are not met; no single
-            // entry is marked alone.
-            if (_ItemManageSystem.IsMeetAttributeRequirements(attributeRequirements))
-            {
-                requirementInfo.AttributeRequireText.text = requireString;
-            }else
-            {
-                requirementInfo.AttributeRequireText.text = "<color=red>" + requireString + "</color>";
-            }
+                requireString += ", " + GetAttributeRequirementText(attributeRequirements[i]);
+            }
+            requirementInfo.AttributeRequireText.text = requireString;
             requirementInfo.AttrRequirementRoot.SetActive(true);
         }
         else
@@ -713,6 +706,16 @@
         }
         // The text is always written, but the row stays hidden when the requirement is exactly 1.
         requirementInfo.LevelRequirementRoot.SetActive(LevelRequiremnt != 1);
+    }
+
+    /// <summary>
+    /// Formats one requirement as the attribute name and the required value, in red when the player
+    /// does not meet it.
+    /// </summary>
+    private string GetAttributeRequirementText(AttributeRequirement requirement)
+    {
+        string text = new LocalizedString("AttributeTable", requirement.AttributeType.ToString()).GetLocalizedString() + " " + requirement.RequiredValue.ToString();
+        return _ItemManageSystem.IsMeetAttributeRequirements(new[] { requirement }) ? text : "<color=red>" + text + "</color>";
     }
 
     /// <summary>
